Walking slowly currently requires holding the walk button down the whole time while also steering with the stick. Players who find that awkward, or who can't easily hold two inputs at once, have no alternative. I'd like a player setting, off by default, under which a press of the same button turns walking on and the next press turns it off. With the setting off, behaviour must stay exactly as it is today. A latched walk must not outlive the conditions that allow walking, and it must not survive input being switched off.

Today `Update` works out `isHoldToWalk` in a single expression. The global `CMSGlobalSettings.EnableCharacterHoldToWalk` must be on, the controller's `IsHoldToWalkAllowed` must be true, and `_rewiredPlayer.GetButton(ActionHoldToWalk)` must report the button as currently held. The result goes to `DesiredMovement`, which scales the clamped stick input by the character data's `holdToWalkMaxInputModifier`. Walking therefore only lasts while the button is physically down. There is no way to latch it, and that is the gap.

The file already keeps player-facing switches as public statics shared by every instance. `RumbleEnabled` and `AutoHangEnabled` are both set from settings and preferences code elsewhere in the program. A new static bool that defaults to false fits that pattern. Settings code can flip it without touching any instance, and because the default is false, nobody sees a change until they opt in.

For the latched state I need a private per-instance bool, since each local player has its own toggle. When toggle mode is on, a press detected with `GetButtonDown(ActionHoldToWalk)` flips the bool, and `isHoldToWalk` takes its value. When toggle mode is off, the old `GetButton` path runs unchanged and the latch is cleared. That way, switching the option off mid-walk never leaves a stale value waiting for the next time it is turned on. I use `GetButtonDown` rather than detecting edges from `GetButton` myself, because `Update` already does this for jump, dive and the powerup.

I considered folding the toggle into the existing one-line expression. The extra state resets make that unreadable, so I split it into a branch. The branch checks whether walking is allowed first, and when it is not, it clears the latch and leaves `isHoldToWalk` false. That keeps the original short-circuit: the button is never queried while walking is disallowed. It also means that a walk latched before `IsHoldToWalkAllowed` went false does not silently return when it becomes true again. The player would otherwise find themselves crawling with no obvious cause.

Input being switched off is the other lifetime edge. There are two ways to turn input off. `DisableInput` clears every motor task request, and some callers instead just set `AcceptInput = false` directly. The quick-play and offline playground paths do that, for example. I clear the latch in `DisableInput` so it takes effect immediately. I also clear it in the `!AcceptInput` early return in `Update`, so the direct-assignment callers get the same behaviour on the next frame. Rumble handling sits above that early return and is unaffected.

Here is an example with toggle mode on and a full stick to the right, stick input (1, 0). Suppose the walk button is pressed on one frame and released on the next. Under the present lines, the second frame has `GetButton` false, so `isHoldToWalk` is false and the planar input stays (1, 0). Under the new lines, the first frame flips the latch to true. The second frame keeps it true because `GetButtonDown` is false, so the planar input becomes (m, 0), where m is `holdToWalkMaxInputModifier`. A second press flips the latch back, and the input returns to (1, 0). With toggle mode off, the same sequence gives (m, 0) only on the frame the button is held, exactly as now.

Nothing else in the file needs to follow. `DesiredMovement` still receives a plain bool, and the no-clip path still passes false explicitly. The new static changes no stored format by itself; persisting it is for the settings layer, which already does this for rumble.

A test should check that, with the option off, the walk state tracks the held button frame by frame. It should check that, with the option on, alternate presses turn walking on and off across frames without the button held. It should also confirm that the latch resets to off in each of these cases: walking being disallowed, `AcceptInput` being set false, `DisableInput` being called, and the option being switched off while latched.

@@ -52,6 +52,11 @@
         /// </summary>
         public static bool RumbleEnabled = true;
         public static bool AutoHangEnabled = true;
+        /// <summary>
+        /// Static and shared by every instance; when true, each press of the hold-to-walk button
+        /// switches walking on or off instead of walking only while the button is held.
+        /// </summary>
+        public static bool ToggleToWalkEnabled = false;
 
         /// <summary>
         /// Rewired player index, read in Awake and again in Start; after that, change it through
@@ -98,6 +103,11 @@
         /// is true.
         /// </summary>
         private bool _isControllerInitialised = false;
+        /// <summary>
+        /// Walk state latched by presses of the hold-to-walk button while ToggleToWalkEnabled is
+        /// set; cleared whenever walking is not allowed, the option is off or input is disabled.
+        /// </summary>
+        private bool _isWalkToggledOn = false;
 
         /// <summary>
         /// Fetched in Start; Update rewrites their isRequested flags every frame, so the motor
@@ -192,6 +202,7 @@
             _emoteTask.isRequested = false;
             _noClipTask.isRequested = false;
             _activatePowerupTask.isRequested = false;
+            _isWalkToggledOn = false;
         }
 
         private void Awake()
@@ -315,13 +326,35 @@
             
             if (!AcceptInput)
             {
+                // A latched walk does not survive input being switched off.
+                _isWalkToggledOn = false;
                 return;
             }
 
             var motorAgent = _characterController.MotorAgent;
 
             // Move
-            bool isHoldToWalk = CMSGlobalSettings.EnableCharacterHoldToWalk && _characterController.IsHoldToWalkAllowed && _rewiredPlayer.GetButton(ActionHoldToWalk);
+            bool isWalkAllowed = CMSGlobalSettings.EnableCharacterHoldToWalk && _characterController.IsHoldToWalkAllowed;
+            bool isHoldToWalk;
+            if (!isWalkAllowed)
+            {
+                // Drop a latched walk so it does not resume when walking becomes allowed again.
+                _isWalkToggledOn = false;
+                isHoldToWalk = false;
+            }
+            else if (ToggleToWalkEnabled)
+            {
+                if (_rewiredPlayer.GetButtonDown(ActionHoldToWalk))
+                {
+                    _isWalkToggledOn = !_isWalkToggledOn;
+                }
+                isHoldToWalk = _isWalkToggledOn;
+            }
+            else
+            {
+                _isWalkToggledOn = false;
+                isHoldToWalk = _rewiredPlayer.GetButton(ActionHoldToWalk);
+            }
             // The request flag comes from the task's ShouldMove, read after DesiredMove has been
             // set.
             _moveTask.DesiredMove = DesiredMovement(isHoldToWalk);
